An achievement with AutoClaim set is claimed without the player doing anything, but if that request ends in an error, nothing tries it again until the achievement completes again or the handler is rebuilt. The player is never told. Failed automatic claims should be sent again when another achievement completes, up to three attempts in total, without running reward processing again for those repeats. Only requests that end in an error qualify; any reply from the server is final. Explicit claims must behave as they do today and are never repeated on their own, and one replaces a waiting repeat for the same achievement.

An automatic claim starts in ProcessAchievement, which looks at the static data, returns early when there is no entry or AutoClaim is not set, and otherwise calls ClaimAchievement and ignores the promise it gets back. The comment there says so openly: the promise is discarded and failures show only in the warning log. An explicit caller can react to a failed promise, but for an automatic claim nobody holds it.

The error handler already does half of what a second try needs. It removes the service id from mSentClaimRequests, and its comment explains that this lets the same achievement be claimed again. The trouble is that nothing in the automatic path makes use of that. OnAchievementCompleted only processes the achievement that came with the event, so an earlier one that failed is not looked at again. The file header names construction and completion events as the only moments when automatic claiming happens.

Take an AutoClaim achievement with service id 7 that completes while the connection is bad. Today its request errors, the promise fails unseen and 7 leaves the pending list. When achievement 9 completes later, OnAchievementCompleted passes 9 to ProcessAchievement and that is all. With the new behaviour, the failure of 7 is remembered with one attempt used. The event for 9 claims 9 first and then sends 7 again as attempt two.

I use the next completion event as the trigger because the class already listens for it and needs no timer or new collaborator. Sending again straight from the error handler would be simpler, but it would most likely hit the same fault immediately, and if the adapter reports errors synchronously it would recurse. Waiting for an event spaces the attempts out naturally. The cost is that a claim which fails at the very end of a session waits until the handler is constructed again, which is what happens today anyway.

The number of attempts has to be bounded, otherwise a claim that always errors would go out with every completed achievement for the rest of the session. I settle on three in total: the original and two repeats. For 7, a failure of attempt one stores it with Attempts at 1, a failure of attempt two stores it with 2, and a failure of attempt three stores nothing, since 3 is not below the limit. After that it behaves like a failed automatic claim does now.

Reward processing needs care. The present code calls mAchievementRewardProcessor.ProcessAchievement before the request goes out, whatever the server answers later. If a repeat simply went through ClaimAchievement again, that step would run up to three times for one completion without anyone asking for it. What the processor does with a second call would still have to be checked, so I avoid the question: attempts after the first skip it. Explicit claims keep running it each time, exactly as they do today.

That means the sending code has to know what kind of claim it handles. I move the body of ClaimAchievement into a private SendClaim that takes the attempt number, with 0 for an explicit claim and 1 upwards for automatic ones. One number then answers both questions, whether to process rewards and whether a failure may be stored. The public method keeps its signature and passes 0, so the coupon scene step, which calls ClaimAchievement with a single achievement, compiles and behaves as before.

An explicit claim can arrive while a failed automatic one for the same achievement is waiting. Once the explicit claim passes the existing check, the waiting entry is dropped, so a later event does not send an achievement that the player has just claimed. If the explicit claim fails, it is not stored, because its caller receives the error and can decide what to do. If a repeat is already in flight, the explicit call finds the id in mSentClaimRequests and gets the same failed promise as for any pending claim.

The same achievement may also raise its completion event again while its failed claim is waiting. Today such an event leads to a full claim including reward processing, and I want to keep that. OnAchievementCompleted therefore leaves the entry with the same service id out of the repeats and lets ProcessAchievement treat the event as a new first attempt. Sending the stored entry first would mark the id as pending, and the new completion would be turned away by the check.

Order matters in that method for another reason. The waiting entries are copied to a local list and the field is cleared before anything is sent. If a request fails synchronously, its error handler adds to the field and not to the list being iterated, so the loop is safe and the failure waits for the next event. Repeats also pass through the existing check, so a stored achievement that has meanwhile been flagged "Claimed" gets the failed promise, sends nothing and is gone from the list.

Only the error handler stores a claim. A reply the server actually gives, including a refusal, is an answer, and asking again would probably produce the same one. One point to check is whether the promise library also routes an exception thrown inside the reply callback to OnError; if it does, such a claim would be repeated although the server has answered. The attempt limit keeps that bounded.

Tests should use a communication adapter that returns promises the test can fail. They should pin down that a failed automatic claim goes out again on the next completion of a different achievement, that the reward processor sees it once, and that no fourth request follows three errors. Further cases are an explicit claim that errors and is not repeated, an explicit claim that removes a waiting entry, and a repeated completion event for the same achievement, which sends one request and processes rewards again.

@@ -1,9 +1,11 @@
 /*
  * Claims achievements with the server and tracks pending claims so the same achievement is not
  * sent twice at once. On construction, and on each completion event from the achievement service,
- * any achievement whose static data has AutoClaim set is passed to ClaimAchievement. A claim hands
+ * any achievement whose static data has AutoClaim set is claimed automatically. A claim hands
  * the achievement to the reward processor, then sends the request. When the server answers, its
  * daily quest response goes to the quest controller and the reply settles the returned promise.
+ * An automatic claim whose request ends in an error is sent again, without the reward processor,
+ * when another achievement completes, until its attempts are used up.
  */
 #region
 
@@ -37,6 +39,32 @@
         /// </summary>
         readonly List<long> mSentClaimRequests = new List<long>();
 
+        /// <summary>
+        /// How often one automatic claim is sent at most, counting the first attempt.
+        /// </summary>
+        const int MaxAutoClaimAttempts = 3;
+
+        /// <summary>
+        /// Automatic claims whose last request ended in an error; they are sent again on the next
+        /// completion event.
+        /// </summary>
+        readonly List<FailedAutoClaim> mFailedAutoClaims = new List<FailedAutoClaim>();
+
+        /// <summary>
+        /// An automatic claim waiting to be repeated, with the number of attempts already made.
+        /// </summary>
+        private class FailedAutoClaim
+        {
+            public readonly IAchievement Achievement;
+            public readonly int Attempts;
+
+            public FailedAutoClaim(IAchievement achievement, int attempts)
+            {
+                Achievement = achievement;
+                Attempts = attempts;
+            }
+        }
+
 		public ClientAchievementClaimHandler(IAchievementServiceAdapter achievementServiceAdapter,
 			IMetaGameplayCommunicationAdapter metaGameplayCommunicationAdapter,
 			IAchievementRewardProcessor achievementRewardProcessor,
@@ -66,30 +94,53 @@
 
 		private void OnAchievementCompleted(IAchievement achievement)
 		{
+			// The waiting claims are taken off the list first, so a claim that fails while this
+			// event is handled waits for the next one. A waiting claim for this same achievement
+			// is dropped, because the new completion is claimed in full.
+			var claimsToRepeat = mFailedAutoClaims.FindAll(c => c.Achievement.ServiceId != achievement.ServiceId);
+			mFailedAutoClaims.Clear();
+
 			ProcessAchievement(achievement);
+
+			foreach (var failedClaim in claimsToRepeat)
+			{
+				SendClaim(failedClaim.Achievement, failedClaim.Attempts + 1);
+			}
 		}
 
 	    private void ProcessAchievement(IAchievement achievement)
 	    {
 	        var staticAchievement = mStaticMetagameplayData.Achievements.GetByServiceId(achievement.ServiceId);
 	        // Achievements with no static entry or without AutoClaim wait for an explicit
-	        // ClaimAchievement call; the promise from an automatic claim is discarded, so its
-	        // failures show only in the warning log.
+	        // ClaimAchievement call; the promise from an automatic claim is discarded, so SendClaim
+	        // itself remembers a request that ends in an error.
 	        if(staticAchievement == null || !staticAchievement.AutoClaim) return;
-            ClaimAchievement(achievement);
+            SendClaim(achievement, 1);
 	    }
 
 	    public IPromise<Nothing> ClaimAchievement(IAchievement achievement)
+		{
+			return SendClaim(achievement, 0);
+		}
+
+		/// <summary>
+		/// Sends one claim. automaticAttempt is 0 for an explicit claim, otherwise the number of
+		/// this automatic attempt, starting at 1.
+		/// </summary>
+		private IPromise<Nothing> SendClaim(IAchievement achievement, int automaticAttempt)
 		{
 			var promise = new Promise<Nothing>(false);
 			// An incomplete achievement, one flagged "Claimed" or one already pending gets an
 			// already-failed promise with the same message, and no request is sent.
 			if(!achievement.IsComplete || achievement.Flags.Contains("Claimed") || this.mSentClaimRequests.Contains(achievement.ServiceId)) return promise.Set(new InvalidOperationException(String.Format("Achievement with serviceID '{0}' already claimed", achievement.ServiceId)));
 
+            // The claim sent now replaces a repeat still waiting for the same achievement.
+            mFailedAutoClaims.RemoveAll(c => c.Achievement.ServiceId == achievement.ServiceId);
             mSentClaimRequests.Add(achievement.ServiceId);
 
             // Runs before the server request, so it happens whatever the server later answers.
-            mAchievementRewardProcessor.ProcessAchievement(achievement);
+            // Repeated automatic claims skip it, because their first attempt already ran it.
+            if(automaticAttempt <= 1) mAchievementRewardProcessor.ProcessAchievement(achievement);
 			mMetaGameplayCommunicationAdapter.ClaimAchievement(achievement.ServiceId)
 			                                 .Then(p =>
                                              {
@@ -116,6 +167,13 @@
                                                  // Clearing the pending id after an error lets the
                                                  // same achievement be claimed again.
                                                  mSentClaimRequests.Remove(achievement.ServiceId);
+
+                                                 // Nobody holds the promise of an automatic claim, so
+                                                 // it is kept here for the next completion event.
+                                                 if (automaticAttempt > 0 && automaticAttempt < MaxAutoClaimAttempts)
+                                                 {
+                                                     mFailedAutoClaims.Add(new FailedAutoClaim(achievement, automaticAttempt));
+                                                 }
 											 });
 			return promise;
 		}
